Clicking a blue piece often does nothing and gives no hint why. This happens when it is red's turn, when a piece at home is clicked without a 6, or when the roll would carry the piece past the last square. Each ignored click should say why it was refused, with the roll and position involved. Accepted moves and the kept roll should behave exactly as they do now.

`OnMouseDown` has three ways of ignoring a click, and none of them says anything. The first returns at once when `redturn` is 1. The second is the entry check: a piece with `initpos == -1` enters only when `checkCurrentDice()` sees an exact 6. Any other roll falls through both branches. The third is the range check: a piece on the board moves only while `pos + currentdice <= move.Length`. A roll that would overshoot also falls through. In all three cases the piece stays put, `currentdice` is left as it is, and the only console output in this method comes from the `print` calls on successful moves. On screen, a refused click looks the same as a broken one.

I want each refusal to log a warning that names the piece, the reason and the numbers behind it. I will not change which clicks are accepted or what they do. I considered clearing the roll on a refused click, or treating a roll of 0 as "no roll" and rejecting it. Both would change game behaviour. A later click, or the test that walks a piece to the end of its track and expects it to rest on `move[56]`, may rely on the current behaviour. So the only change is diagnostics, using `Debug.LogWarning` from `UnityEngine`, which the file already imports.

There are two places to touch. The early return on `redturn` becomes a block that logs and then returns. After the existing `else if` I add two more branches. `initpos == -1` can only reach the first of them when the roll is not a 6, so it reports that the piece needs a 6 and shows the current roll. The final `else` is reached only when `initpos != -1` and `pos + currentdice > move.Length`, so it reports the current `pos`, the roll, where that would lead and the track length of 57. Both messages say the roll is kept, because it is. The comments above the branches stay true: the exact-6 entry and the "reached only while pos + currentdice <= 57" note are still accurate.

Two examples. A piece still at home clicked with a roll of 4 skips the first branch because the roll is not 6, and skips the second because `initpos` is -1. Today nothing happens. Afterwards it logs that the piece needs a 6 and that the current roll is 4. A piece at `pos` 54 clicked with a roll of 5 gives 59 > 57. Today it silently stays on its square. Afterwards it logs that a roll of 5 from pos 54 would reach 59, past the end of the track at 57, and the roll is kept. A roll of 3 from 54 gives exactly 57, still takes the existing move branch and ends on `move[56]` as before.

A roll of 0 on a piece that is already on the board still passes the range check. It starts the no-op coroutine as today, so no warning is logged there. That is deliberate, because it is an accepted path. A test could expect the overshoot warning with a log assertion and then check that the piece is still at `move[56]` and that `currentdice` is unchanged.

@@ -84,7 +84,11 @@
 	public void OnMouseDown()	{
 		// Blue acts only while redturn is not 1, and it does not reset ho, so a blue move does not
 		// request a new roll.
-		if (PlayerPrefs.GetInt("redturn") == 1) return;
+		if (PlayerPrefs.GetInt("redturn") == 1)
+		{
+			Debug.LogWarning("bluemovement: click on " + name + " ignored, it is red's turn (redturn = 1).");
+			return;
+		}
 		// Only an exact 6 enters the piece; the roll is then cleared so it cannot also move it.
 		if (initpos == -1 && checkCurrentDice())
         {
@@ -120,6 +124,19 @@
                 print("pos:" + pos);
             }
 
+        }
+        else if (initpos == -1)
+        {
+            // Nothing moves and the roll is kept; say why so the click does not look lost.
+            Debug.LogWarning("bluemovement: " + name + " is still at home and needs a 6 to enter; current roll is "
+                + PlayerPrefs.GetInt("currentdice") + ", the roll is kept.");
+        }
+        else
+        {
+            // pos + currentdice > move.Length: walking on would run past move[56].
+            Debug.LogWarning("bluemovement: " + name + " cannot move, a roll of " + PlayerPrefs.GetInt("currentdice")
+                + " from pos " + pos + " would reach " + (pos + PlayerPrefs.GetInt("currentdice"))
+                + ", past the end of the track at " + move.Length + "; the roll is kept.");
         }
 
 
